When the memory-module output spreads one value over several lines, only the part on the label's own line can reach the result. A module whose error status lists two findings, the second on a deeper-indented line below the first, is reported with just one of them, so a faulty module looks healthier than it is. Any labelled field whose value continues on deeper-indented lines without a label should come back complete, as one string with the parts in printed order, separated by a comma and a space. Output with one line per value must give the same entries as today.

Parse cuts each piece of the output at '\n' and hands the resulting array to the lookups for the seven labelled fields, which use ':' as the separator. That works as long as every value sits on the line that carries its label. A line that only continues the value above it has neither a label nor a ':', so no lookup can ask for it. It stays in `lines` and is silently ignored.

The error status is the field where this matters most. A module can have both uncorrectable and correctable errors, and some versions of the tool probably print the second finding on its own line, indented one level deeper. Two data providers, the Solaris one and the fallback one, obtain their modules through this command, and the Solaris one passes the dmidecode path to it. Whatever Parse drops is therefore missing from what they get back.

Take a piece with the lines "Memory Module Information", "\tSocket Designation: DIMM0", "\tError Status: Uncorrectable Errors" and "\t\tCorrectable Errors". Today `lines` has four elements, and the error status can only be "Uncorrectable Errors", because the fourth element belongs to no label. With the continuation joined first, `lines` has three elements and the last one is "\tError Status: Uncorrectable Errors, Correctable Errors". The lookup then finds the whole value in the place where it already looks.

I join the lines before the lookups instead of giving the error status a lookup of its own. A special case would need to find the label a second time and would leave the same gap in the other six fields. Changing the shared lookup utility is the other option, but other commands probably use it on output with different layout rules, and they should not start to see joined values. A private helper in this class keeps the rule next to the format it describes, and it still returns a string array, so the lookups receive the same type as before.

The rule for a continuation has to be narrow. The line must contain text, must have no ':', and must be indented deeper than the labelled line it follows. The title "Memory Module Information" has no ':' and so never opens a value, which means that nothing can be attached to it. A blank line or an unlabelled line that is not deeper also ends the current value, so later text cannot drift into it. A deeper line that has its own ':' stays a separate line, exactly as it is now.

A label may also stand alone with all its findings below it: "\tError Status:", then "\t\tUncorrectable Errors", then "\t\tCorrectable Errors". Joining with a comma every time would give a value that starts with a comma. The first part therefore follows the ':' after a single space, and only later parts get the comma, which again gives "\tError Status: Uncorrectable Errors, Correctable Errors". An entry that has no other usable value may now survive the `IsUnknow` filter because of this, which is right, since it does carry information.

Lines that are not part of a joined value go into the new array untouched, including any trailing whitespace, so output with one line per value reaches the lookups in the same form as today. Trailing whitespace is trimmed from a labelled line only when something is appended to it. Indentation is counted in characters, so a tab counts as one. That is fine while the tool indents consistently, and mixing tabs and spaces within one piece is the one layout that could mislead the comparison.

Tests should pin down the two-finding error status in both layouts, with the exact joined string. They should also cover a piece with only single-line values, whose entry must not change, and an unlabelled line after a blank line, which must not be attached to the value before it. The header comment describes the steps of Parse, so it has to mention the joining as well.

@@ -1,8 +1,8 @@
 /*
  * Builds an smbios call for the memory-module structure type and turns its output into
  * MemoryModuleEntry records. Parse splits the text with ParsingRegexes.SmbiosCommandSplitRegex,
- * looks up seven labelled fields in each piece's lines with ':' as the separator, then filters the
- * list.
+ * joins each value that runs over several lines into one line, looks up seven labelled fields in
+ * each piece's lines with ':' as the separator, then filters the list.
  */
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
 using Miletra.IT.Sensor.Unix.Constants;
@@ -15,6 +15,10 @@
 {
 	public class MemoryModuleWithSmbiosCommand : UnixCommand<List<MemoryModuleEntry>>
 	{
+		// Placed between the parts of a value that is printed over several lines, for example two
+		// findings under "Error Status".
+		private const string ValuePartSeparator = ", ";
+
 		public MemoryModuleWithSmbiosCommand(ILogger<MemoryModuleWithSmbiosCommand> logger, ICommonCommandsValidator commonCommandsValidator) : base(logger, commonCommandsValidator)
 		{
 		}
@@ -40,7 +44,9 @@
 
 			foreach (var entry in entries)
 			{
-				var lines = entry.Split('\n');
+				// A continuation line has no label of its own, so it has to be joined to its label's
+				// line before the lookups.
+				var lines = JoinContinuationLines(entry.Split('\n'));
 
 				var memoryModuleEntry = new MemoryModuleEntry
 				{
@@ -68,5 +74,39 @@
 
 			return memoryModuleEntries;
 		}
+
+		// Appends every line that continues a value to the labelled line above it. A continuation has
+		// text but no ':', and is indented deeper than that labelled line. All other lines are kept as
+		// they are.
+		private static string[] JoinContinuationLines(string[] lines)
+		{
+			var joinedLines = new List<string>();
+
+			// Indentation of the labelled line that can still be continued, null when there is none.
+			int? labelIndent = null;
+
+			foreach (var line in lines)
+			{
+				var text = line.Trim();
+				var indent = line.Length - line.TrimStart().Length;
+				var hasLabel = text.Contains(':');
+
+				if (labelIndent.HasValue && indent > labelIndent.Value && text.Length > 0 && !hasLabel)
+				{
+					var labelledLine = joinedLines[^1].TrimEnd();
+
+					// A label without a value on its own line takes the first part directly.
+					var separator = labelledLine.EndsWith(':') ? " " : ValuePartSeparator;
+
+					joinedLines[^1] = labelledLine + separator + text;
+					continue;
+				}
+
+				joinedLines.Add(line);
+				labelIndent = hasLabel ? indent : (int?)null;
+			}
+
+			return joinedLines.ToArray();
+		}
 	}
 }
